The AI message box picks where it sits in the UI only once, when it is first created. If the buy-tank window comes to the top afterwards, the next message still appears in the old place and can be covered by that window. The reverse also fails: a box created inside the buy-tank window stays there after another window takes over, so it may not be seen at all. Each time the box is opened, or shown again after being disabled, it should sit where the current top window requires. Reusing the box, refreshing its content and the missing-root error must stay as they are.

Open has two paths. When mPrefaObj is null it loads the prefab, asks UIRootCacheManager for the top entry, and creates the box either under the message-box root of UIBuyTankSgl or under the UIRootCache object. When mPrefaObj already exists it fetches the UIMessageBoxScript and calls Refresh. Only the first path considers which window is on top, and the comment above the branch says so plainly: the parent chosen at creation is kept, even if the top window has changed since.

That is the cause of the problem. The buy-tank special case exists because that window covers message boxes, as the Chinese comment beside it says. The protection therefore works only if the buy-tank window happens to be on top when the box is created. LoginManager and UIBattle both call Open on this one singleton, so the first message and a later one can easily belong to different moments in the UI.

Take a first message opened while some other window is on top. curFunc.mFunc is not enFuncName_BuyTank, so mbRoot stays null and the box goes under rootObj. Then the buy-tank window reaches the top and a second Open arrives. At present that call goes straight to Refresh, and the box keeps its place under UIRootCache, where the window can hide it. With the new behaviour the second call resolves the parent to the object returned by GetMessageBoxRoot, moves the box there, and then refreshes it.

The opposite order is just as awkward. A box created with the buy-tank window on top lives under that window's root. If the window is later deactivated rather than destroyed, the box is inactive in the hierarchy along with it, and a further Open refreshes something nobody sees. Under the new lines GetParentObj returns rootObj for that call, and the box moves back under UIRootCache before Refresh runs. If the window is destroyed instead, the box goes with it, mPrefaObj compares equal to null, and Open creates a fresh one, as it does today.

The parent choice therefore has to be separated from creation. I put it in GetParentObj, which takes the root object and returns either the buy-tank message-box root or that same root. The conditions are the ones used now: a non-null top entry, the enFuncName_BuyTank value, a non-null instance and a non-null message-box root. If any of them fails, the result is UIRootCache, so a newly created box lands exactly where it lands today.

One alternative is to destroy the box and create it again whenever the parent differs. It would need little code, but it would call Open on a new UIMessageBoxScript where callers now get Refresh on the existing one, and it would drop whatever state the script holds. Moving the object keeps the promise that later calls reuse it. Another option is to check the stack every frame, but then a box could leave a closing window by itself and outlive it, which is a larger change in behaviour than this need justifies.

Moving an NGUI object takes more than assigning a parent. NGUITools.AddChild places a new child at local zero, with identity rotation and unit scale, and gives it the parent's layer. MoveBoxTo does the same for the existing box, because otherwise Unity would keep the world transform and the box could end up with an odd offset or scale under its new root. It then calls NGUITools.MarkParentAsChanged so the widgets look up their panel again instead of drawing through the one they were attached to.

When the parent is already right, MoveBoxTo returns before touching anything. Two messages in a row under the same window thus give the box no transform reset and no widget rebuild, and any position the box script has set survives. The price is a look at the top of the stack on each Open, which is small next to the GameObject.Find that already runs there.

OnEnable needs the same care. It reactivates the box when the singleton is enabled, and the top window may have changed while the box was hidden. Today it only calls SetActive(true), so the box returns under its old parent. I place it first and activate it afterwards, so its widgets wake up in the right hierarchy. If UIRootCache cannot be found at that point, the box stays where it is and is still activated, without a new error message. On the singleton's very first enable mPrefaObj is null, so none of this runs.

One point there still has to be checked. Unity refuses to change a parent while that parent is itself being activated or deactivated. The singleton is probably a separate object from UIRootCache, in which case enabling it does not activate the box's parent, but it is worth confirming that the two never sit under a common object that gets toggled.

Both places now look up UIRootCache by name, so I keep that name in a field beside the prefab path instead of repeating the literal. In Open the lookup still comes first and a missing root still leads to the existing error branch, with nothing created or moved. The class comment and the comment in the branch both describe the fixed parent, so the first has to gain the new rule and the second has to go.

A test should open the box with an ordinary window on top, bring the buy-tank window to the top, open again, and assert that the box is the same object, now under the message-box root, with local position zero and scale one. It should then do the reverse and expect UIRootCache as the parent. A third case should open twice with no change of window, after shifting the box's local position, and check that the shift remains. A last one should disable the singleton, change the top window, enable it again, and check both the parent and the active state.

@@ -2,7 +2,9 @@
  * Keeps one message-box instance and routes each Open to it. The first Open loads the prefab and
  * places it under UIRootCache. If the buy-tank window is on top of the UIRootCacheManager stack,
  * the prefab goes under that window's message-box root instead. Later Opens reuse the same object
- * and call Refresh instead of Open. The singleton's enabled state is mirrored onto the box, and
+ * and call Refresh instead of Open. Every Open, and every enabling of the singleton, chooses the
+ * parent again and moves the box if the top window now calls for another one. The singleton's
+ * enabled state is mirrored onto the box, and
  * Hidden destroys the singleton, whose OnDestroy destroys the box.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
 	private GameObject mPrefaObj;
 	private string mPrefabPath = "UI/WildClient/AIMessageBox";
+	private string mRootName = "UIRootCache";
 
 	public UIAIMessageBoxSgl()
 	{
@@ -20,15 +23,16 @@
     public void Open(MessageBoxData messageBoxData, OnEventCallBack callback)
     {
         // Without a UIRootCache object nothing is created; only an error is logged.
-        GameObject rootObj = GameObject.Find("UIRootCache");
+        GameObject rootObj = GameObject.Find(mRootName);
         if(rootObj != null)
         {
             UIMessageBoxScript messageBoxScript = null;
+            GameObject parentObj = GetParentObj(rootObj);
 
-            // The parent chosen at creation is kept for later calls, even if the top window has
-            // changed since.
             if(this.mPrefaObj != null)
             {
+                // The top window may have changed since the box was last placed.
+                MoveBoxTo(parentObj);
                 messageBoxScript = this.mPrefaObj.GetComponent<UIMessageBoxScript>();
                 if(messageBoxScript != null)
                 {
@@ -39,22 +43,7 @@
             {
                 UnityEngine.Object obj = Resources.Load(mPrefabPath);
 
-				//解决购买坦克提示界面的挡住的bug
-				GameObject mbRoot = null;
-				Func curFunc = UIRootCacheManager.GetInstance().Peek();
-				if(curFunc != null && curFunc.mFunc == enFuncName.enFuncName_BuyTank)
-				{
-					UIBuyTankSgl instance = UIBuyTankSgl.GetInstance();
-					if(instance != null)
-					{
-						mbRoot = instance.GetMessageBoxRoot();
-					}
-				}
-
-				if(mbRoot != null)
-                	this.mPrefaObj = NGUITools.AddChild(mbRoot, (GameObject)obj);
-				else
-					this.mPrefaObj = NGUITools.AddChild(rootObj, (GameObject)obj);
+                this.mPrefaObj = NGUITools.AddChild(parentObj, (GameObject)obj);
 				
                 if(this.mPrefaObj != null)
                 {
@@ -72,6 +61,27 @@
         }
     }
 
+	// The object the box belongs under for the window that is on top right now.
+	GameObject GetParentObj(GameObject rootObj)
+	{
+		//解决购买坦克提示界面的挡住的bug
+		Func curFunc = UIRootCacheManager.GetInstance().Peek();
+		if(curFunc != null && curFunc.mFunc == enFuncName.enFuncName_BuyTank)
+		{
+			UIBuyTankSgl instance = UIBuyTankSgl.GetInstance();
+			if(instance != null)
+			{
+				GameObject mbRoot = instance.GetMessageBoxRoot();
+				if(mbRoot != null)
+				{
+					return mbRoot;
+				}
+			}
+		}
+
+		return rootObj;
+	}
+
 	void OnDestroy()
 	{
         if (this.mPrefaObj != null)
@@ -86,6 +96,13 @@
 	{
 		if (this.mPrefaObj != null)
 		{
+			// The top window may have changed while the box was hidden.
+			GameObject rootObj = GameObject.Find(mRootName);
+			if(rootObj != null)
+			{
+				MoveBoxTo(GetParentObj(rootObj));
+			}
+
 			this.mPrefaObj.gameObject.SetActive(true);
 		}
 	}
@@ -98,6 +115,23 @@
 		}
 	}
 
+	// Places the existing box under parentObj the way NGUITools.AddChild places a new one.
+	void MoveBoxTo(GameObject parentObj)
+	{
+		Transform boxTrans = this.mPrefaObj.transform;
+		if(boxTrans.parent == parentObj.transform)
+		{
+			return;
+		}
+
+		boxTrans.parent = parentObj.transform;
+		boxTrans.localPosition = Vector3.zero;
+		boxTrans.localRotation = Quaternion.identity;
+		boxTrans.localScale = Vector3.one;
+		this.mPrefaObj.layer = parentObj.layer;
+		NGUITools.MarkParentAsChanged(this.mPrefaObj);
+	}
+
     public static void Hidden()
     {
         UIAIMessageBoxSgl mbSgl = GetInstanceWithoutCreate();
